The gaze trace image draws every segment in one flat orange colour. Where the gaze crosses its own path, you cannot tell which part came first, or where the recording starts and ends. A recording with only one sample leaves the image empty. The lines are also jagged, with square ends that leave gaps at the bends. The trace should show the order of the samples at a glance, mark the first and last sample clearly, and look smooth. The heat map image and the file names stay as they are.

Trace builds a transparent bitmap the size of the screen. It then walks the samples from index 1 up to datacount minus 1 and joins each sample to the one before it with DrawLine. Every call uses the same pen, colour 255, 64, 0 and width 3. Each sample's y is flipped with height - 1 - pos[i, 1], because the samples have their origin at the bottom left. Nothing in the picture carries time. A gaze that sweeps left and then back right leaves one orange band that reads the same in either direction. Neither end of the path is marked. The Graphics object keeps its default smoothing mode, so a three-pixel line at an angle comes out stair-stepped. The pen keeps its default flat caps, so where two segments meet at a sharp angle a notch shows on the outside of the bend.

There is a quieter gap as well. With datacount equal to 1 the loop never runs, so the saved _Line.png is fully transparent. With datacount equal to 0 the result is the same. A single fixation is a real result, and the user should see it as a dot rather than an empty file.

The heat map side has no such trouble, because its job is density, not order. So the whole change stays inside the trace: its drawing, one helper for the colour ramp, one helper for the end markers, and the doc comments that describe what the trace looks like.

To show order I colour each segment by where it falls in the recording. The first part is blue, and the colour blends to the current orange-red at the end. I keep 255, 64, 0 as the end colour so that the newest part looks as it does today. The start colour is 0, 160, 255. A new TraceColor(t) clamps t to the range 0 to 1 and interpolates each channel in a straight line: red is t * 255, green is 160 - t * 96, blue is 255 - t * 255. I also considered a LinearGradientBrush, which the Drawing2D namespace offers. A gradient like that runs across space, not along the path, so a path that doubles back would get the wrong colours. A colour per segment is the honest encoding.

For each segment I take t at the middle of its two sample indices, (i - 0.5f) / (datacount - 1). Inside the loop datacount is at least 2, so the division is safe. The ramp is also symmetric: with two samples the only segment gets t = 0.5. With many samples the first segment sits close to 0 and the last close to 1. I reuse the one pen and only set pen.Color inside the loop, so no pen is created per segment. Setting Color on a pen the code created itself is allowed, unlike on the system pens.

The start and the end each get a marker of radius 7, drawn after all the lines so they sit on top. The start is a hollow circle: white fill with a two-pixel outline in the start colour. The end is a solid circle in the end colour. Hollow versus filled tells them apart even for a viewer who cannot tell the colours apart. DrawMarker disposes its own brush and pen with using blocks, as the file already does with the pen in Trace. The markers are drawn only when datacount > 0. With exactly one sample both markers land on the same pixel and the filled end marker covers the hollow one, so a lone fixation shows as one solid dot instead of nothing.

Smoothing is one line: SmoothingMode.AntiAlias on the Graphics. The pen gets round start and end caps through an object initializer, so bends close up without needing line joins. Both enums live in System.Drawing.Drawing2D, so that using directive has to be added next to System.Drawing.Imaging. Antialiasing on a transparent background leaves half-transparent edge pixels. That is what you want when the PNG is laid over a screenshot.

A worked example, with height 1080 and three samples at (100, 50), (200, 50) and (200, 150). Today both segments are drawn in 255, 64, 0 from (100, 1029) to (200, 1029) and on to (200, 929), and nothing marks either end. With the new lines the first segment has t = 0.25 and colour 63, 136, 191. The second has t = 0.75 and colour 191, 88, 63. A hollow blue-ringed circle sits at (100, 1029) and a filled orange-red circle at (200, 929). For a single sample at (10, 10), the old image is empty. The new one holds a filled dot centred at (10, 1069).

Callers see no change in the API. GazeView still calls Calc with the same arguments, one call with heatmap set and one with line set. The file names, the image size and the heat map output stay the same. Only the look of _Line.png changes, and I mention the colour ramp and the markers in the class summary and in the doc for the line parameter, so that the doc still describes what gets written. The Japanese comment above Trace gets the same update, in the same style.

Edge cases: a sample near the border draws a marker that runs off the bitmap, and GDI+ clips it without complaint. Samples outside the screen were already passed to DrawLine without checks, and that does not change. When datacount is larger than the first dimension of pos, the old code already indexed out of range, and the markers add no new risk beyond the last index, which the loop already touched.

A test should render Trace for two and three samples on a small bitmap. It should check that the pixel at the middle of the first segment is bluer than the pixel at the middle of the last. It should check that the pixel at the centre of the last sample is opaque and equal to the end colour, and that the centre of the first sample is white with a ring around it. A third case should render one sample and confirm that the image is no longer fully transparent. TraceColor can be pinned directly at 0, 0.5 and 1: 0 gives 0, 160, 255; 0.5 gives 127, 112, 127; and 1 gives 255, 64, 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace HeatMap_Calc
@@ -8,6 +9,8 @@
     /// Builds the screen-sized gaze images from the samples on GazeView's worker thread, without
     /// engine calls: the heat map (<playDate>_Heatmap.png) and the gaze trace (<playDate>_Line.png)
     /// under dataPath/log. Sample coordinates have their origin at the bottom left, as the pointer.
+    /// The trace runs from blue (first sample) to red (last sample), with a hollow circle at the
+    /// first sample and a filled circle at the last one, so its direction can be read off the image.
     /// </summary>
     public class Calc_Class
     {
@@ -16,7 +19,7 @@
         /// <param name="datacount">number of samples</param>
         /// <param name="radius">spread of one sample on the heat map in pixels (the 30 of the CSV header)</param>
         /// <param name="heatmap">write the heat map</param>
-        /// <param name="line">write the trace</param>
+        /// <param name="line">write the trace, coloured by time and marked at its start and end</param>
         /// <param name="unused">no caller sets it; nothing is written for it</param>
         /// <param name="playDate">file name prefix</param>
         public void Calc(int[,] pos, int[] resolution, int datacount, int radius, bool heatmap, bool line, bool unused, string playDate)
@@ -80,20 +83,44 @@
             return Color.FromArgb(alpha, 255, 255 - (int)(Math.Min(1f, (v - 0.66f) / 0.34f) * 255), 0);
         }
 
-        // 視線の軌跡を線でつなぐ
+        // 視線の軌跡を線でつなぐ。古い区間ほど青、新しい区間ほど赤で描き、始点を白抜きの円、終点を塗りつぶしの円で示す
         private static Bitmap Trace(int[,] pos, int width, int height, int datacount)
         {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Pen pen = new Pen(Color.FromArgb(255, 255, 64, 0), 3))
+            using (Pen pen = new Pen(TraceColor(0f), 3) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
                 graphics.Clear(Color.FromArgb(0, 0, 0, 0));
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 for (int i = 1; i < datacount; i++)
                 {
+                    pen.Color = TraceColor((i - 0.5f) / (datacount - 1));
                     graphics.DrawLine(pen, pos[i - 1, 0], height - 1 - pos[i - 1, 1], pos[i, 0], height - 1 - pos[i, 1]);
+                }
+                if (datacount > 0)
+                {
+                    DrawMarker(graphics, pos[0, 0], height - 1 - pos[0, 1], TraceColor(0f), false);
+                    DrawMarker(graphics, pos[datacount - 1, 0], height - 1 - pos[datacount - 1, 1], TraceColor(1f), true);
                 }
             }
             return bitmap;
         }
+
+        // 経過の割合 t (0=最初, 1=最後) を 青→赤 に対応させる
+        private static Color TraceColor(float t)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            return Color.FromArgb(255, (int)(t * 255), (int)(160 - t * 96), (int)(255 - t * 255));
+        }
+
+        // 始点・終点の目印。filled が false のときは白抜きの円
+        private static void DrawMarker(Graphics graphics, int x, int y, Color color, bool filled)
+        {
+            const int r = 7;
+            using (Brush brush = new SolidBrush(filled ? color : Color.White))
+                graphics.FillEllipse(brush, x - r, y - r, 2 * r, 2 * r);
+            using (Pen outline = new Pen(color, 2))
+                graphics.DrawEllipse(outline, x - r, y - r, 2 * r, 2 * r);
+        }
     }
 }
